A level entry works out its state only when it is filled with its config. If the player passes a level and returns to a list that is still alive, the entry keeps its old look, and a level that is now unlocked is still treated as locked. Entries should show the up-to-date state whenever they reappear, and the page should be able to request this at any time and learn whether anything changed.

InitData is where State gets its value: it takes the id from the config, calls GetLevelState, writes the label and calls LoadStateInfo to switch the state objects. That makes State a snapshot of the player's progress at the moment of filling. Progress moves on while the player is in battle, and an item that outlives the battle keeps the snapshot. This is more than a cosmetic matter, because Page_LevelList checks sol.State in its click handler and treats NotPassed as locked, so a stale value also blocks a level the player has just earned.

The page could call InitData again for every item, but then it has to hold on to each config and rewrite a label that cannot have changed. Computing State on every read would fix the click but leave the child objects showing the old picture. I prefer a RefreshState method that re-reads the state for the stored LevelId and redraws only when it differs, with OnEnable calling it so that an item which is hidden and shown again corrects itself. I don't know whether the list is deactivated when the battle page opens or merely stays beneath it; in the second case OnEnable does not fire, which is why the method is public. It returns a bool so that the page can react to a change, for instance by scrolling to the newly current level.

OnEnable needs some care. Unity runs it as soon as the component is attached to an active object, and the page creates the item first and calls InitData afterwards, so the first OnEnable most likely arrives with no level id and possibly no controls assigned. A private hasData flag, set at the end of InitData, makes RefreshState return false until there is something to refresh. Testing LevelId against zero would be shorter, but it would assume that zero is never a real id.

Take level 5, locked when the list is built: State is NotPassed and Tran_Lock is active. The player passes level 4 and the list is shown again. Under the present lines State is still NotPassed, the lock stays and a click is refused. With the refresh, and assuming GetLevelState now reports level 5 as unlocked, State becomes Current, Tran_Current is switched on, Tran_Lock is switched off and the method returns true. If the list is shown again with no further progress, GetLevelState gives Current once more, the comparison matches, and the method returns false without touching the objects.

A test should pin down that RefreshState returns false on an item that has not been filled, that it returns true exactly once after progress changes, and that State and the active child agree afterwards. Disabling and re-enabling a filled item should give the same result without an explicit call. The existing sequence of creating, filling and assigning HandleClick needs no adjustment, since InitData keeps its signature and still sets the state itself.

@@ -31,6 +31,11 @@
 
     #region 初始化
 
+    /// <summary>
+    /// 是否已有数据: OnEnable can run before InitData, when there is no level to refresh yet.
+    /// </summary>
+    private bool hasData;
+
     public void InitData(ConfigLevel config)
     {
         LevelId = config.Id;
@@ -38,6 +43,12 @@
 
         Txt_LevelId.text = LevelId.ToString();
         LoadStateInfo();
+        hasData = true;
+    }
+
+    void OnEnable()
+    {
+        RefreshState();
     }
 
     #endregion
@@ -49,6 +60,28 @@
         Tran_Passed.gameObject.SetActive(State == ELevelState.Passed);
         Tran_Current.gameObject.SetActive(State == ELevelState.Current);
         Tran_Lock.gameObject.SetActive(State == ELevelState.NotPassed);
+    }
+
+    /// <summary>
+    /// 刷新状态: reads the state of the level again and shows it.
+    /// Returns true when the state has changed.
+    /// </summary>
+    public bool RefreshState()
+    {
+        if (!hasData)
+        {
+            return false;
+        }
+
+        ELevelState newState = GetLevelState(LevelId);
+        if (newState == State)
+        {
+            return false;
+        }
+
+        State = newState;
+        LoadStateInfo();
+        return true;
     }
 
     #endregion
